Removing a medium from the electronic components' access profiles breaks off with an exception as soon as one component does not carry exactly one profile with owner type 2. A component with none, or with several, is enough. Components handled before it have already lost the medium and the ones after it still hold it, so access ends up half revoked. The removal should get through all components: take the medium out of every owner type 2 profile it is assigned to, skip components that have none, and record the modification for each profile that really changed.

RemoveAccessProfiles, for a medium that is a StandardUseElectronicMedium, walks all electronic components from ComponentsManagerStandardAndFocus and picks one profile per component with Single on OwnerTypeId == 2. The medium is then removed from that profile's AssignedMedia, and JobTriggeringHandler is told about it when Remove returns true. The comment above Single states the assumption openly: every component must carry exactly one such profile, otherwise the call throws.

That assumption is much stronger than the job needs. The method is there to take a medium away from wherever it is assigned. A component without an owner type 2 profile has nothing to take away, which is a finished case and not an error. A component with two such profiles simply has two places to look. Neither situation is a reason to stop, and the medium being processed may have nothing to do with the component that trips the check.

The bad part is where the exception lands. It comes from the middle of the loop, after earlier components have been changed and their modifications recorded. Take three components: A has one owner type 2 profile holding the medium, B has none, C has two that both hold it. Today A's profile loses the medium and a modification is recorded, then Single throws an InvalidOperationException at B, and C is never reached. With the new lines A behaves the same, B yields an empty list and is passed over, and C has the medium removed from both profiles with one modification recorded for each.

The obvious smaller swaps do not cover this. SingleOrDefault would deal with B but still throw at C. FirstOrDefault would get past both, yet it would leave the medium in C's second profile without a word, which for access rights is worse than an exception because nobody learns of it. Filtering with Where and handling every match is the only variant that fits both cases, and it needs no separate null check since an empty result means the inner loop does not run.

I materialise the filtered profiles with ToList before touching them. Removing a medium changes AssignedMedia and not AllowedAccessProfiles directly, but these are probably tracked entities, and I would rather not have a lazy filter running over a collection while related objects are being modified. The lists are likely to be short, so the copy costs little.

The inner loop would push the code to four levels of nesting inside the override, so I move the component walk into a private method that takes the medium. The override keeps its type check and just calls it when the cast succeeds, so media of other types still get only the base removal, as the comment there says. Passing the medium rather than a single component also means the signature uses only a type this code already names. The summary of the override should say that all matching profiles are covered, and the comment about Single throwing goes away because it would no longer be true.

The condition on Remove stays as it is. If the medium is not in a profile, Remove returns false and no modification is recorded, so extra profiles do not trigger needless jobs. That also covers a profile that might be reachable through more than one component: the first visit removes the medium, the second finds nothing and records nothing. For a component with exactly one owner type 2 profile the result is identical to today's.

A test should pin down the mixed case above: no exception, the medium gone from A's profile and both of C's, and exactly three recorded modifications. A second one should give a component two owner type 2 profiles with the medium in only one, and expect a single modification. It is also worth asserting that a profile with another owner type on the same component keeps the medium as far as this loop is concerned, because the filter must not widen. The base removal may treat such profiles in its own way, so that test has to be set up with this in mind.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Removes the assigned mediums from the electronic component access profiles.
+		/// Components may carry any number of matching profiles, including none.
 		/// </summary>
 		protected override void RemoveAccessProfiles()
 		{
@@ -43,25 +44,40 @@
 			// membership, so only the base removal applies.
 			if (entity != null)
 			{
-				// remove junction to the electronic component of the passed medium
-				var electronicComponents = ComponentsManagerStandardAndFocus.GetAllElectronicComponentForLockingPlanIncludingAllowedMedia();
-				foreach (var electronicComponent in electronicComponents)
-				{
-					// Single throws if a component has zero or several profiles with owner type 2,
-					// so every component must carry exactly one.
-					var ap = electronicComponent.AllowedAccessProfiles.Single(e => e.OwnerTypeId == 2);
-					// Removing a medium that is not assigned leaves the collection unchanged, and
-					// no modification is recorded for that component.
-					if (ap.AssignedMedia.Remove(entity))
-					{
-                        // Track changes to reference of media in AccessProfile to trigger jobs if necessary
-                        JobTriggeringHandler.RemoveJobReferenceModification
-                            (ap, e => e.AssignedMedia, entity.Id);
-					}
-                }
+				RemoveFromComponentAccessProfiles(entity);
 			}
 		}
 
 		#endregion overrides
+
+		#region private methods
+
+		/// <summary>
+		/// Removes the passed medium from all access profiles with owner type 2 of all electronic components.
+		/// </summary>
+		private void RemoveFromComponentAccessProfiles(StandardUseElectronicMedium medium)
+		{
+			// remove junction to the electronic component of the passed medium
+			var electronicComponents = ComponentsManagerStandardAndFocus.GetAllElectronicComponentForLockingPlanIncludingAllowedMedia();
+			foreach (var electronicComponent in electronicComponents)
+			{
+				// A component can have zero or several profiles with owner type 2. None means there
+				// is nothing to remove, several means the medium has to leave each of them.
+				var accessProfiles = electronicComponent.AllowedAccessProfiles.Where(e => e.OwnerTypeId == 2).ToList();
+				foreach (var ap in accessProfiles)
+				{
+					// Removing a medium that is not assigned leaves the collection unchanged, and
+					// no modification is recorded for that profile.
+					if (ap.AssignedMedia.Remove(medium))
+					{
+						// Track changes to reference of media in AccessProfile to trigger jobs if necessary
+						JobTriggeringHandler.RemoveJobReferenceModification
+							(ap, e => e.AssignedMedia, medium.Id);
+					}
+				}
+			}
+		}
+
+		#endregion private methods
 	}
 }
